The fight timer always looks the same, whether sixty seconds remain or only three, so nothing warns players that a round is about to run out. The HUD should be able to switch the timer to a warning colour once the remaining time drops to a configurable number of seconds, and return to its normal colour when the time goes back up for a new round. Existing scenes should look unchanged unless the warning is turned on.

Right now every assignment to timeLeft clamps negative values to 0, stores the result in mTimeLeft and calls UpdateTimer. UpdateTimer only writes the number into timerText.text. The HUD has no idea how urgent that number is. A round with 60 seconds left and a round with 2 seconds left show the same text in the same colour. The gameplay state pushes timeLeft every update, so the HUD already sees each new value. It is the right place to decide how the timer looks.

I want two inspector fields: a threshold in seconds and the colour to use at or below it. UpdateTimer then picks the colour each time it runs. The threshold defaults to -1, which disables the warning. That keeps every current scene looking as it does now, and a designer turns the warning on by setting a value such as 10. Putting the check in UpdateTimer rather than in the timeLeft setter means it sits next to the text write. Anything else that refreshes the timer later gets the same colouring for free.

Going back to the normal colour is the tricky part. When a new round resets timeLeft to its full value, the timer must lose the warning colour. I don't want to hard-code white or a second colour field, because the timer's look is set up wherever the text is created. So the first time UpdateTimer runs, it saves timerText.material.color as the normal colour, and every call above the threshold restores that saved value. The bool that guards the save matters, because Color is a struct with no "unset" value. I use material.color because that is how a GUIText's colour is changed on the platform versions this code targets.

Edge cases. Negative input is already clamped to 0 before UpdateTimer runs. With the warning enabled, setting timeLeft = -3 stores 0, and 0 is at or below any non-negative threshold, so it shows "0" in the warning colour. A threshold of 0 therefore colours only the final 0. If the threshold changes mid-round, the new value applies on the next assignment to timeLeft, which arrives every update anyway. A test should pin down that with the default threshold the colour never changes. It should also check that the comparison is inclusive and that the colour switches back after a reset.

Concrete values, with lowTimeThreshold set to 10 and lowTimeColor red. Today, timeLeft = 11, timeLeft = 10 and then timeLeft = 60 all show plain text in the original colour. With the change, 11 shows "11" in the saved normal colour, 10 shows "10" in red, and the reset to 60 shows "60" back in the normal colour. With the default of -1, all three behave exactly as they do today.

@@ -13,6 +13,15 @@
 	
 	public GUIText timerText;
 	protected int mTimeLeft;
+	
+	/// <summary>
+	/// When timeLeft is at or below this many seconds the timer text is drawn in lowTimeColor.
+	/// A negative value (the default) turns the warning off.
+	/// </summary>
+	public int lowTimeThreshold = -1;
+	public Color lowTimeColor = Color.red;
+	protected Color mNormalTimerColor;
+	protected bool mNormalTimerColorSaved = false;
 	
 	public HealthBar leftHealthBar;
 	public HealthBar rightHealthBar;
@@ -44,6 +53,16 @@
 	
 	protected void UpdateTimer() {
 		timerText.text = mTimeLeft + "";
+		// Remember the colour the timer was set up with so it can be restored after a warning.
+		if (!mNormalTimerColorSaved) {
+			mNormalTimerColor = timerText.material.color;
+			mNormalTimerColorSaved = true;
+		}
+		if (lowTimeThreshold >= 0 && mTimeLeft <= lowTimeThreshold) {
+			timerText.material.color = lowTimeColor;
+		} else {
+			timerText.material.color = mNormalTimerColor;
+		}
 	}
 	
 	public void SetLeftName(Texture2D aTexture) {
